The set_throttle schema accepts speed step 1, which the runtime treats as the NMRA emergency stop. The model can slam-stop a loco through the throttle without the reason that emergency_stop requires for the audit trail. Only 0 and 2–127 should be accepted.

The set_throttle entry bounds speed_step with "minimum": 0 and "maximum": 127. Its own description says that step 1 is the NMRA emergency-stop step and that the runtime honours it. The schema therefore hands the model a second, unaudited way to slam-stop a loco. A call with speed_step=1 passes validation today and stops the train abruptly, bypassing the ramp. The emergency_stop tool exists for exactly that action and requires a reason that is logged to the audit trail. The emergency_stop description also steers graceful stops to speed_step=0, so step 1 is never a legitimate throttle value for the model.

I could leave the schema alone and only reword the description, but that relies on the model reading prose. The comment on Catalog already notes that schema bounds are where DCC ranges are encoded. I could also use "not": { "const": 1 }, but anyOf with a const branch and a range branch is supported more widely by tool-calling validators, and it states the allowed set positively. I keep "type": "integer" at the top level so non-integers still fail even where a branch alone would accept them.

With the new schema, speed_step=0 matches the const branch and 64 matches the 2–127 branch, so both still pass. The value 1 fails both branches and is rejected, where today it is accepted. The value 128 fails as before. The set_throttle description changes so it stops presenting step 1 as something the runtime observes on this tool and instead points to emergency_stop. The Catalog summary currently says "speed_step 0–127", which becomes false, so I rewrap that sentence to state 0 or 2–127. The tool names, property names and required lists stay the same, so calls that arrive keep their shape.

A test should validate a set_throttle argument object against the catalog schema and pin four cases. It should accept 0 and 127, reject 1, and reject 128. It should also check that the description no longer offers step 1 as a throttle value.

@@ -19,7 +19,8 @@
     /// Built once, when the type is first initialized, from a collection expression. The raw string
     /// literals drop the indentation up to their closing quotes, so each schema stays readable
     /// JSON. The schema bounds encode DCC ranges: virtual_address 1–10239 covers short (1–127) and
-    /// long (128–10239) loco addresses, speed_step 0–127, function 0–28, and accessory_address
+    /// long (128–10239) loco addresses, speed_step 0 or 2–127 (step 1 is the NMRA emergency stop,
+    /// which goes through emergency_stop instead), function 0–28, and accessory_address
     /// 1–2044. The defaults for idle_timeout_seconds (300) and respect_ownership (true) appear only
     /// in the description text, with no schema default keyword. Whatever consumes the calls must
     /// apply them when those arguments are missing. Renaming a tool or property changes the names
@@ -60,13 +61,15 @@
 
         new(
             "set_throttle",
-            "Set the speed step and direction of a reserved loco. Speed is the DCC 128-step value (0=stop, 1=emergency-stop NMRA convention is observed by the runtime, 2-127=motion). Direction switches require speed=0 first; the runtime will reject mid-motion direction flips.",
+            "Set the speed step and direction of a reserved loco. Speed is the DCC 128-step value (0=stop, 2-127=motion). Step 1 is the NMRA emergency-stop step and is not accepted here; use emergency_stop so the reason reaches the audit trail. Direction switches require speed=0 first; the runtime will reject mid-motion direction flips.",
             """
             {
               "type": "object",
               "properties": {
                 "virtual_address": { "type": "integer", "minimum": 1, "maximum": 10239 },
-                "speed_step": { "type": "integer", "minimum": 0, "maximum": 127 },
+                "speed_step": { "type": "integer",
+                  "anyOf": [ { "const": 0 }, { "minimum": 2, "maximum": 127 } ],
+                  "description": "0=stop; 2-127=motion. Step 1 (emergency stop) is rejected; call emergency_stop instead." },
                 "direction": { "type": "string", "enum": ["forward", "reverse"] }
               },
               "required": ["virtual_address", "speed_step", "direction"]
